The two sets of names for an axis's int drawing style do not match. The flags enum has no name for minor tickmarks, horizontal orientation or bottom docking. The int constants have none for the data interval and data value tick styles, minor labels, the axis line or value rotation. Nor is there a safe way to change an axis's tick style or orientation: adding the new bit leaves the old one set, and the axis contradicts itself. Either set should name every bit, and callers should be able to replace either choice without disturbing the rest. Existing names and values must stay.

The int drawing style of an axis has two vocabularies here, AxisDrawStyle and DrawingStyles, and both take their bits from AxisStyle. They cover different parts of it. The enum has DrawTicks for the major tickmarks but nothing for the minor ones, and Vertical but neither Horizontal nor a docking flag. DrawingStyles has MinorTickmarks, Horizontal and Bottom, but of the tick styles it knows only MajorTickmarks_Percentage, and it has no counterpart to DrawMinorText, ShowLine or RotateValue. Code that describes an axis in full must mix both types or go back to AxisStyle.

The gap does most harm where bits form a choice. Orientation is two separate constants, OrientationVertical and OrientationHorizontal, and the tick style is three. The natural way to turn an axis is to OR in the new bit, and that leaves the old one in place. The readers do not agree on which bit to ask: Axis tests the Vertical flag, while NumericAxis tests Horizontal. A style carrying both therefore answers yes to each question, and the two layers can treat the same axis differently. For tick styles, NumericAxis tests the percentage bit, so a style that gains data interval without losing percentage still passes that test.

Take a style made of DrawingStyles.Horizontal and DrawingStyles.MajorLabels. With the present constants, ORing DrawingStyles.Vertical into it gives Horizontal, Vertical and MajorLabels together. With WithOrientation and DrawingStyles.Vertical as the second argument, the orientation group is cleared first and the result is Vertical and MajorLabels. Likewise, a style of MajorTickmarks_Percentage and MajorTickmarks passed to WithTickStyle with MajorTickmarks_DataInterval comes out as MajorTickmarks_DataInterval and MajorTickmarks. Today the caller cannot even name the interval bit through DrawingStyles.

So I do two things that belong together: complete both sets of names, then define the two groups and the operations that replace a choice within them. TickStyles and Orientations are plain constants composed from the named bits, so the masks cannot drift away from the members. The methods live on DrawingStyles because the value in question is an int everywhere the layers read it, and its constants can be passed straight in. A caller holding enum values casts them, as Axis already does with AxisDrawStyle.Vertical.

I considered folding the two types into one, since they now name the same bits. That would break NumericAxis and Axis, which use the existing names, and it would gain nothing that matching names do not give. I also considered putting the group masks in the enum. With a Flags enum, a composite member becomes the text for any value that contains the whole group, which hides the very contradiction a reader would want to see. The masks therefore stay on the int side only.

The methods filter the second argument through the group mask. If someone passes a whole drawing style instead of a single bit, only its orientation or tick style is taken over and its gridlines or labels do not leak in. Passing zero, or a bit from outside the group, clears the choice. That is a reasonable reading of a style with no such bit, and I state it in the comments. I do not reject an argument with two bits of the group: the methods pass on what they are given, and throwing would be a new failure mode in code that otherwise just combines ints.

One effect is visible without anyone calling the new members. AxisDrawStyle gains three names, so Enum.GetNames returns more entries, and the text of a value carrying the minor tick, horizontal or bottom bit probably changes from a bare number to a list of names. The numeric values of the existing members are untouched, so anything stored or compared as an int keeps its meaning. Whether anything shows or parses the enum's text still has to be checked.

All this relies on the AxisStyle constants being distinct bits. The layers test them one at a time with an and against zero, so that is probably so, but the definitions are worth a look before relying on the masks. If two of them shared a bit, clearing a group would also clear something outside it.

A test should pin the two replacements described above, including that a bit outside the group survives and that no old bit of the group remains. It should also cover applying the same choice twice, passing zero, and passing a second argument with foreign bits. For the names, I would compare each AxisDrawStyle member, cast to int, with its DrawingStyles counterpart, so that the two sets cannot fall apart again unnoticed. The summary of DrawingStyles also has to change, because it speaks only of how the numeric axis reads the bits.

@@ -12,9 +12,15 @@
 		DrawTickInterval = AxisStyle.TickStyleDataInterval,
 		DrawTickData = AxisStyle.TickStyleDataValue,
 		DrawTicks = AxisStyle.MajorTickVisible,
+		/// <summary>The minor tickmarks are drawn.</summary>
+		DrawMinorTicks = AxisStyle.MinorTickVisible,
 		MajorGridLine = AxisStyle.MajorGridLineVisible,
 		MinorGridLine = AxisStyle.MinorGridLineVisible,
 		Vertical = AxisStyle.OrientationVertical,
+		/// <summary>The axis runs horizontally.</summary>
+		Horizontal = AxisStyle.OrientationHorizontal,
+		/// <summary>The axis is docked to the bottom.</summary>
+		Bottom = AxisStyle.DockingStyleBottom,
 		DrawMajorText = AxisStyle.MajorLabelVisible,
 		DrawMinorText = AxisStyle.MinorLabelVisible,
 		ShowLine = AxisStyle.AxisLineVisible,
@@ -22,13 +28,20 @@
 	}
 
 	/// <summary>
-	/// Bits of the int drawing style of an axis, named as the numeric axis reads them.
+	/// Bits of the int drawing style of an axis, named as the numeric axis reads them,
+	/// with a name for each flag of <see cref="AxisDrawStyle"/>. The tick style and the
+	/// orientation are each a choice from a group of bits: change them with
+	/// <see cref="WithTickStyle"/> and <see cref="WithOrientation"/>, not by adding a bit.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public sealed class DrawingStyles
 	{
 		private DrawingStyles() { }
 		public const int MajorTickmarks_Percentage = AxisStyle.TickStylePercentage;
+		public const int MajorTickmarks_DataInterval = AxisStyle.TickStyleDataInterval;
+		public const int MajorTickmarks_DataValue = AxisStyle.TickStyleDataValue;
+		/// <summary>The group of all tick style bits.</summary>
+		public const int TickStyles = MajorTickmarks_Percentage | MajorTickmarks_DataInterval | MajorTickmarks_DataValue;
 		public const int MajorTickmarks = AxisStyle.MajorTickVisible;
 		public const int MinorTickmarks = AxisStyle.MinorTickVisible;
 		public const int MajorGridlines = AxisStyle.MajorGridLineVisible;
@@ -36,8 +49,37 @@
 		public const int Bottom = AxisStyle.DockingStyleBottom;
 		public const int Horizontal = AxisStyle.OrientationHorizontal;
 		public const int Vertical = AxisStyle.OrientationVertical;
+		/// <summary>The group of all orientation bits.</summary>
+		public const int Orientations = Horizontal | Vertical;
 		public const int MajorLabels = AxisStyle.MajorLabelVisible;
 		public const int ItemLabels = AxisStyle.MajorLabelVisible;
+		public const int MinorLabels = AxisStyle.MinorLabelVisible;
+		public const int AxisLine = AxisStyle.AxisLineVisible;
+		public const int RotateValue = (int)AxisDrawStyle.RotateValue;
+
+		/// <summary>
+		/// Replaces the tick style of a drawing style and keeps all its other bits.
+		/// </summary>
+		/// <param name="drawingStyle">The drawing style to start from.</param>
+		/// <param name="tickStyle">The new tick style. Bits outside <see cref="TickStyles"/>
+		/// are ignored; without any bit of the group the tick style is cleared.</param>
+		/// <returns>The drawing style with the new tick style.</returns>
+		public static int WithTickStyle(int drawingStyle, int tickStyle)
+		{
+			return (drawingStyle & ~TickStyles) | (tickStyle & TickStyles);
+		}
+
+		/// <summary>
+		/// Replaces the orientation of a drawing style and keeps all its other bits.
+		/// </summary>
+		/// <param name="drawingStyle">The drawing style to start from.</param>
+		/// <param name="orientation">The new orientation. Bits outside <see cref="Orientations"/>
+		/// are ignored; without any bit of the group the orientation is cleared.</param>
+		/// <returns>The drawing style with the new orientation.</returns>
+		public static int WithOrientation(int drawingStyle, int orientation)
+		{
+			return (drawingStyle & ~Orientations) | (orientation & Orientations);
+		}
 	}
 }
 
